The group editing dialog has no way to change the order of groups. Rows can only be added, renamed or deleted, and the saved order simply follows the grid. Today, the only way to move a group up or down is to delete it and type it in again. Doing that also empties the group of every page that belonged to it. Clicking a column header sorts the grid alphabetically, which then silently becomes the saved order. Users need to move a selected group up or down, with buttons and from the keyboard, without losing its pages.

The dialog fills an unbound DataGridView from ds.GroupDef, read in "no" order. Each row's Tag holds the group's original name. When OK is clicked, btnOk_Click validates the rows, maps each original name to its new name, and reassigns every page's Group through that map. Any group that no longer appears in the map is set to an empty string. It then deletes all GroupDef rows, accepts the changes, and adds one new GroupDefRow for each grid row in grid order. So the order the user sees in the grid becomes the order of GroupDef, probably through an auto-increment "no" column. The existing handling of newly added groups already depends on that, so I rely on it the same way. It still has to be checked against the dataset definition.

Because the order comes straight from the grid, the missing piece is a way to rearrange grid rows. The only current route is deleting and re-adding a row, and that is destructive. A freshly added grid row has a null Tag, so its name never enters the renamed dictionary. Every page that used the group falls through to the empty-string branch.

Take groups A, B and C, and suppose the user wants C at the top. Today they delete C and type C again in the first empty row. It can only go at the bottom anyway, because the new row sits at the end. Pages whose Group was "C" then look up "C" in renamed, find nothing, and become "". With the change, the user selects C and clicks 上へ twice. The grid becomes C, A, B. The row object, and with it its Tag "C", moves intact, so renamed["C"] is "C" and those pages keep their group. GroupDef is rebuilt as C, A, B.

There is a second, accidental way to reorder. DataGridView text columns default to automatic sorting, so clicking a header sorts the grid, and that sorted order is what gets saved. That conflicts with moving rows by hand. Once the grid is sorted, indices and the displayed order interact badly with moving rows. A single header click can also reshuffle an order the user arranged carefully. I set SortMode to NotSortable on both columns, so order changes only on purpose. I also add a comment above that loop, so it explains why sorting is off.

For the move itself I keep one helper that takes an offset of -1 or 1. It first calls grid.EndEdit() and gives up if the edit cannot be committed. Removing a row with an open editor is asking for trouble, and the value typed so far should travel with the row. It reads CurrentRow and returns when there is none or when it is the new-row placeholder. The placeholder cannot be moved, and it has no name anyway. It computes the target index and refuses anything below zero, past Rows.Count, or landing on the placeholder. That check keeps a real row from being pushed below the empty entry row at the bottom. Then it removes the row, inserts the same DataGridViewRow instance at the target, and puts the current cell back on the same column of the moved row. That way repeated clicks keep moving the same group.

I move the row object rather than swapping cell values between two rows because the Tag has to go with the name. If I swapped values, I would also have to swap Tags. Missing that would quietly attach one group's pages to another. Moving the instance keeps the name, file and original name together without extra work. I reselect through grid.Rows[target] rather than the old reference, in case the collection hands back a different instance. With non-null cell values it probably does not, but the indexed access is safe either way.

The controls go in a FlowLayoutPanel docked to the right, with 上へ and 下へ stacked top to bottom. Both buttons get a Name, as btnOk already does, and Click handlers that call the helper. Docking order matters. The grid is added first and fills the space, then the right-hand panel, then the existing bottom panel. Layout runs from the last-added control, so the bottom strip keeps the full width and the move panel sits between it and the grid. The panel is a little wider than a default button. Adding it before buttons keeps OK and Cancel where they are.

Keyboard users get Alt+Up and Alt+Down through the grid's KeyDown event. Plain arrow keys must keep moving the selection, so the handler does nothing without Alt. When it does handle the keys, it marks them handled so the grid does not also move the selection. The KeyDown handler is wired to the grid only, so it does not interfere with AcceptButton and CancelButton.

Nothing in btnOk_Click needs new logic. Validation, the renamed dictionary and the rebuild all iterate grid.Rows, which already reflects the moved order. I add one comment at the rebuild loop saying that grid order becomes group order, since that is now a deliberate feature rather than an accident. I also update the class summary to mention reordering. The constructor signature stays the same, so the caller that builds the dialog from dSKS and AllPageHtml is unaffected.

A test should pin down these points. Moving the first row up or the last real row down changes nothing. Moving a row never places it after the new-row placeholder. After a move and OK, GroupDef comes out in the new order. Pages of the moved group keep their name, including when the group was renamed and then moved, because the Tag travels with the row. Header clicks should no longer change the order.

@@ -7,7 +7,7 @@
 namespace kawagarasu
 {
 	/// <summary>
-	/// グループの追加・名前変更・削除とHTMLファイル名の編集。
+	/// グループの追加・名前変更・削除・並べ替えとHTMLファイル名の編集。
 	/// OKで反映し、名前を変えたグループのページは新しい名前に、削除したグループのページは空のグループにする。
 	/// </summary>
 	public class GroupEditForm : Form
@@ -25,6 +25,11 @@
 			grid.Dock = DockStyle.Fill;
 			grid.Columns.Add("GroupName", "グループ名");
 			grid.Columns.Add("FileName", "HTMLファイル名");
+			// 見出しクリックで並べ替わるとグループの順序が意図せず変わるため、並び順は上下の移動だけで変える
+			foreach(DataGridViewColumn column in grid.Columns) {
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+			grid.KeyDown += new KeyEventHandler(grid_KeyDown);
 			// 行のTagに元のグループ名を持ち、名前を変えたグループのページを追えるようにする
 			foreach(DataRow row in ds.GroupDef.Select("", "no")) {
 				grid.Rows[grid.Rows.Add(row["GroupName"], row["FileName"])].Tag = row["GroupName"];
@@ -42,7 +47,22 @@
 			buttons.Height = 32;
 			buttons.Controls.Add(btnCancel);
 			buttons.Controls.Add(btnOk);
+			Button btnUp = new Button();
+			btnUp.Name = "btnUp";
+			btnUp.Text = "上へ";
+			btnUp.Click += new EventHandler(btnUp_Click);
+			Button btnDown = new Button();
+			btnDown.Name = "btnDown";
+			btnDown.Text = "下へ";
+			btnDown.Click += new EventHandler(btnDown_Click);
+			FlowLayoutPanel moves = new FlowLayoutPanel();
+			moves.Dock = DockStyle.Right;
+			moves.FlowDirection = FlowDirection.TopDown;
+			moves.Width = 88;
+			moves.Controls.Add(btnUp);
+			moves.Controls.Add(btnDown);
 			Controls.Add(grid);
+			Controls.Add(moves);
 			Controls.Add(buttons);
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
@@ -89,6 +109,7 @@
 				row.Delete();
 			}
 			ds.GroupDef.AcceptChanges();
+			// グリッドの並び順がそのままグループの並び順になる
 			foreach(DataGridViewRow row in grid.Rows) {
 				if(row.IsNewRow) continue;
 				DSKS.GroupDefRow def = ds.GroupDef.NewGroupDefRow();
@@ -98,5 +119,44 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		void btnUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(-1);
+		}
+
+		void btnDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedRow(1);
+		}
+
+		void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!e.Alt) return;
+			if(e.KeyCode == Keys.Up) {
+				MoveSelectedRow(-1);
+				e.Handled = true;
+			} else if(e.KeyCode == Keys.Down) {
+				MoveSelectedRow(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 選択中の行を上下に移動する。行ごと移動するのでTagの元のグループ名も一緒に移る。
+		/// </summary>
+		void MoveSelectedRow(int offset)
+		{
+			if(!grid.EndEdit()) return;
+			DataGridViewRow row = grid.CurrentRow;
+			if(row == null || row.IsNewRow) return;
+			int index = row.Index;
+			int target = index + offset;
+			if(target < 0 || target >= grid.Rows.Count || grid.Rows[target].IsNewRow) return;
+			int column = grid.CurrentCell.ColumnIndex;
+			grid.Rows.RemoveAt(index);
+			grid.Rows.Insert(target, row);
+			grid.CurrentCell = grid.Rows[target].Cells[column];
+		}
 	}
 }
